When guidance content is broken, the problem list makes it slow to mend. A dropped tutorial or workflow reports only the first thing wrong, without saying which step, and an entry with no id cannot be located at all. Worse, a broken entry can still hold its id, so a sound later entry with that id is thrown away as a duplicate and neither loads. A null section, entry or step makes loading throw. Report everything wrong with each dropped entry on one line, with entry and step positions, and let broken entries cost only themselves.

The guidance file is content that people write by hand, and the problem list is the only thing that tells them why an entry went missing. So I read the two validators as an author would meet them: I have a tutorial that does not appear, and I want one look at the list to tell me what to mend. Today it takes several looks, and in one case the list points the wrong way.

ValidateTutorials and ValidateWorkflows are both chains of checks, each ending in `continue`. The first check that fails adds its message and the rest never run. A workflow with no title, no basis and a mistyped tool is therefore three rounds of work: mend the title, load again, learn about the basis, load again, learn about the tool. Nothing in the checks depends on an earlier one having passed, apart from needing a step list to walk, so they can all run on the same entry.

The messages are also vague. The first check says an entry "is missing an id, title or summary" without saying which. The step check uses `FirstOrDefault` over a combined condition, so it finds one step and reports "a step with no instruction or an unknown tool" with the tool id in brackets. If that step has no tool and a blank instruction, the bracket holds an empty string, and the author sees what looks like a complaint about a tool named nothing. No step number is given in any case. An entry with a blank id is worse still, because the quoted id is the only handle the message offers.

The more serious fault is where the id gets claimed. In ValidateTutorials, `seen.Add(t.Id)` runs before the step count and the step contents are checked. The comment above the first check takes care to say that an entry dropped there does not claim its id, so that a later valid entry is still kept. That is the right rule, but it holds for that check alone. ValidateWorkflows extends it to the basis check and stops there. An entry dropped for its steps has already taken the id in both methods.

Take two tutorials that both have the id `intro`. The first names the unknown tool `old-tag` in step 2 and has a blank instruction in step 4; the second is sound. Today the first gives "Tutorial 'intro' has a step with no instruction or an unknown tool ('old-tag'); dropped." and the second gives "Duplicate tutorial id 'intro'; the later one was dropped." Nothing is kept, and the second message suggests an earlier `intro` survived. With the new code the first gives "Tutorial 'intro' (entry 1) dropped: step 2 names unknown tool 'old-tag'; step 4 has no instruction." The second is kept and adds no message.

A second input shows the locating problem. Suppose the third workflow has a title, a summary and two good steps, but no id and no basis. Today the line is "Workflow '' is missing an id, title or summary; dropped." and the basis is never mentioned. The new line is "Workflow entry 3 dropped: it has no id; it records no basis for its ordering." Position in the list is something an author can count to, and both faults can be mended together.

I considered simply moving the two `seen.Add` calls below the step checks. That mends the lost entry, but leaves the first-fault-only reporting, and leaves the same ordering rule to be kept right by hand in two methods. They have already drifted in how far they carry it. I prefer to separate two questions: what is wrong with this entry, which differs between tutorials and workflows, and what happens to an entry given that answer, which does not. One generic KeepSound holds the second part, and it reaches the id claim only when the list of defects is empty.

The list stays at one line per dropped entry, with the defects joined by semicolons. One line per defect would also work, but then the number of problems no longer matches the number of missing entries, and anything that counts them gets a different answer. Both validators keep their signatures, and `problems` remains an optional collection of strings, so the session code that loads guidance at start-up needs no change. The wording of the lines does change; anything that compares exact text probably sits in tests and has to be checked.

Duplicates are now decided among sound entries only. If two sound entries share an id, the first still wins, ids are still compared without regard to case, and the line still opens with "Duplicate tutorial id" and says the later one was dropped. It also gives both positions, so the author knows which pair to look at. A later entry that is both a repeat and broken is reported for its faults instead of as a duplicate; if it is mended and still repeats the id, the next load says so. The constructor builds its dictionaries with ToDictionary, which throws on a repeat, and it remains safe because KeepSound still lets through at most one entry per id.

Nulls matter here because Load promises not to throw for a malformed file. JSON can hold `"tutorials": null`, a null inside the array, a null step list or a null step, and all of those deserialize without complaint. Validation then dereferences them and fails. I treat a null section like a missing one, which the Document comment already describes as an empty list. A null entry or step is a defect with a position, and null steps count as no steps. That way one stray null costs one entry and not the whole load.

The difference between a null tool id and a blank one needs care. For a tutorial step, null legitimately means that the step points at no tool, and that stays allowed. An empty string goes to the catalog lookup today and is reported as an unknown tool with an empty name. It still drops the tutorial, but now reads "has a blank tool id", and the property's comment tells authors to leave the value out instead. A workflow step must name a tool, so null and blank are both defects there.

Filling in `Advance` stays with ValidateTutorials and runs over the kept tutorials once the sorting is done. Today it also happens only after an entry has passed every check, so a dropped tutorial's steps are left as they were given, and that remains so. I keep it out of the defect collection because a function that answers what is wrong with an entry should not alter the entry along the way.

For the rest of the program the visible effect is small. Chat and help look tutorials and workflows up by id, and a saved tutorial id is resolved the same way, so an id that found nothing because of a broken earlier entry can now find the sound one. Files without broken entries or nulls keep the same entries in the same order.

Tests should pin the `intro` pair first, for tutorials and again for workflows, checking that the second entry is kept and that there is exactly one problem. Next comes an entry with several faults, asserting that one line mentions each of them with the right step number, counted from one. Then an entry without an id, located by its position; two sound entries whose ids differ only in case, where the first wins; a tutorial step with a null tool id, which must still be kept; and a one-step workflow, which must still be dropped. Last, Load on a file with a null section and with a null entry beside a good one, expecting the good one back and no exception.

@@ -14,7 +14,10 @@
     /// </summary>
     public sealed class TutorialStep
     {
-        /// <summary>Tool the pet should reveal and arm during this step. Optional.</summary>
+        /// <summary>
+        /// Tool the pet should reveal and arm during this step. Optional: leave it out for a step
+        /// that points at no tool. A blank string is reported as a mistake.
+        /// </summary>
         public string ToolId { get; set; }
 
         /// <summary>What the pet says, in plain words.</summary>
@@ -70,7 +73,8 @@
     /// <summary>
     /// The guided-study content, loaded and checked the same way as <see cref="ToolCatalog"/>:
     /// it is validated against the catalog before anything is shown, so a tutorial cannot
-    /// point at a button this build no longer has.
+    /// point at a button this build no longer has. Each entry is judged on its own, so a broken
+    /// one never costs a sound one its place.
     /// </summary>
     public sealed class GuidanceCatalog
     {
@@ -91,8 +95,8 @@
             Tutorials = tutorials.ToList();
             Workflows = workflows.ToList();
             // ToDictionary throws on a repeated id, compared case-insensitively; callers must pass
-            // lists already through ValidateTutorials or ValidateWorkflows, which drop the later
-            // duplicate.
+            // lists already through ValidateTutorials or ValidateWorkflows, which keep only the
+            // first sound entry for an id.
             _tutorialsById = Tutorials.ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase);
             _workflowsById = Workflows.ToDictionary(w => w.Id, StringComparer.OrdinalIgnoreCase);
         }
@@ -120,6 +124,7 @@
         /// <summary>
         /// Never throws for a missing, unreadable or malformed file: it notes why in problems and
         /// returns Empty instead. A null problems list still works, with the reasons discarded.
+        /// In a file that does read, a broken entry costs only itself and gets one line in problems.
         /// </summary>
         public static GuidanceCatalog Load(string path, ToolCatalog tools, ICollection<string>? problems = null)
         {
@@ -145,101 +150,145 @@
             }
             if (doc == null) return Empty;
             return new GuidanceCatalog(
-                ValidateTutorials(doc.Tutorials, tools, problems),
-                ValidateWorkflows(doc.Workflows, tools, problems));
-        }
-
-        /// <summary>Drops tutorials this catalog can not support, saying why.</summary>
+                ValidateTutorials(doc.Tutorials ?? new List<Tutorial>(), tools, problems),
+                ValidateWorkflows(doc.Workflows ?? new List<Workflow>(), tools, problems));
+        }
+
+        /// <summary>
+        /// Drops tutorials this catalog can not support. Each one dropped adds a single line to
+        /// problems, listing everything wrong with it.
+        /// </summary>
         public static List<Tutorial> ValidateTutorials(IEnumerable<Tutorial> tutorials, ToolCatalog tools, ICollection<string>? problems = null)
         {
-            var kept = new List<Tutorial>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var t in tutorials)
-            {
-                // This check runs before the duplicate check, so an entry dropped here does not
-                // claim its id, and a later valid entry with the same id is still kept.
-                if (string.IsNullOrWhiteSpace(t.Id) || string.IsNullOrWhiteSpace(t.Title) || string.IsNullOrWhiteSpace(t.Summary))
-                {
-                    problems?.Add("Tutorial '" + t.Id + "' is missing an id, title or summary; dropped.");
-                    continue;
-                }
-                if (!seen.Add(t.Id))
-                {
-                    problems?.Add("Duplicate tutorial id '" + t.Id + "'; the later one was dropped.");
-                    continue;
-                }
-                if (t.Steps.Count == 0)
-                {
-                    problems?.Add("Tutorial '" + t.Id + "' has no steps; dropped.");
-                    continue;
-                }
-                // A null ToolId is allowed and means the step points at no tool; only a non-null
-                // id that the catalog cannot find drops the tutorial. One bad step drops the whole
-                // tutorial.
-                var badStep = t.Steps.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.Instruction) ||
-                    (s.ToolId != null && tools.Find(s.ToolId) == null));
-                if (badStep != null)
-                {
-                    problems?.Add($"Tutorial '{t.Id}' has a step with no instruction or an unknown tool " +
-                                  $"('{badStep.ToolId}'); dropped.");
-                    continue;
-                }
-                foreach (var s in t.Steps)
-                {
-                    // This rewrites the step objects in place, so the kept tutorial always has a
-                    // usable Advance even when the file gave an empty one.
-                    if (string.IsNullOrWhiteSpace(s.Advance)) s.Advance = "Next";
-                }
-                kept.Add(t);
+            var kept = KeepSound(tutorials, "Tutorial", t => t.Id, t => TutorialDefects(t, tools), problems);
+            foreach (var step in kept.SelectMany(t => t.Steps))
+            {
+                // This rewrites the step objects in place, so a kept tutorial always has a usable
+                // Advance even when the file gave an empty one. Dropped tutorials are left alone.
+                if (string.IsNullOrWhiteSpace(step.Advance)) step.Advance = "Next";
             }
             return kept;
         }
 
-        /// <summary>
-        /// Drops a workflow with an unknown tool, an empty step, or no <see cref="Workflow.Basis"/>.
+        /// <summary>Everything that stops a tutorial from being shown. Empty when it is sound.</summary>
+        private static List<string> TutorialDefects(Tutorial tutorial, ToolCatalog tools)
+        {
+            var defects = HeadingDefects(tutorial.Id, tutorial.Title, tutorial.Summary);
+            if (tutorial.Steps == null || tutorial.Steps.Count == 0)
+            {
+                defects.Add("it has no steps");
+                return defects;
+            }
+            // One bad step drops the whole tutorial, but every bad step is listed.
+            for (int i = 0; i < tutorial.Steps.Count; i++)
+            {
+                int number = i + 1;
+                var step = tutorial.Steps[i];
+                if (step == null)
+                {
+                    defects.Add($"step {number} is null");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(step.Instruction)) defects.Add($"step {number} has no instruction");
+                // A null ToolId is allowed and means the step points at no tool.
+                if (step.ToolId != null) AddToolDefect(defects, number, step.ToolId, tools);
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// Drops a workflow with an unknown tool, an empty step, or no <see cref="Workflow.Basis"/>,
+        /// adding a single line to problems that lists everything wrong with it.
         /// The reason is the test: without it the order is an opinion a maintainer never wrote
         /// down.
         /// </summary>
         public static List<Workflow> ValidateWorkflows(IEnumerable<Workflow> workflows, ToolCatalog tools, ICollection<string>? problems = null)
         {
-            var kept = new List<Workflow>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var w in workflows)
-            {
-                if (string.IsNullOrWhiteSpace(w.Id) || string.IsNullOrWhiteSpace(w.Title) || string.IsNullOrWhiteSpace(w.Summary))
-                {
-                    problems?.Add("Workflow '" + w.Id + "' is missing an id, title or summary; dropped.");
-                    continue;
-                }
-                // Basis is checked before the duplicate check, so a workflow without one never
-                // reserves its id.
-                if (string.IsNullOrWhiteSpace(w.Basis))
-                {
-                    problems?.Add("Workflow '" + w.Id + "' records no basis for its ordering; dropped.");
-                    continue;
-                }
-                if (!seen.Add(w.Id))
-                {
-                    problems?.Add("Duplicate workflow id '" + w.Id + "'; the later one was dropped.");
-                    continue;
-                }
-                // A sequence of one is not a sequence, and a step with no explanation has
-                // nothing here to be wrong about.
-                if (w.Steps.Count < 2)
-                {
-                    problems?.Add("Workflow '" + w.Id + "' needs at least two steps to be a sequence; dropped.");
-                    continue;
-                }
-                // Unlike tutorial steps, every workflow step must name a catalog tool; an empty
-                // ToolId fails the lookup and drops the workflow.
-                var bad = w.Steps.FirstOrDefault(s => tools.Find(s.ToolId) == null || string.IsNullOrWhiteSpace(s.Why));
-                if (bad != null)
-                {
-                    problems?.Add($"Workflow '{w.Id}' references an unknown tool ('{bad.ToolId}') " +
-                                  "or a step with no reason; dropped.");
-                    continue;
-                }
-                kept.Add(w);
+            return KeepSound(workflows, "Workflow", w => w.Id, w => WorkflowDefects(w, tools), problems);
+        }
+
+        /// <summary>Everything that stops a workflow from being shown. Empty when it is sound.</summary>
+        private static List<string> WorkflowDefects(Workflow workflow, ToolCatalog tools)
+        {
+            var defects = HeadingDefects(workflow.Id, workflow.Title, workflow.Summary);
+            if (string.IsNullOrWhiteSpace(workflow.Basis)) defects.Add("it records no basis for its ordering");
+            // A sequence of one is not a sequence.
+            if (workflow.Steps == null || workflow.Steps.Count < 2)
+            {
+                defects.Add("it needs at least two steps to be a sequence");
+            }
+            if (workflow.Steps == null) return defects;
+            for (int i = 0; i < workflow.Steps.Count; i++)
+            {
+                int number = i + 1;
+                var step = workflow.Steps[i];
+                if (step == null)
+                {
+                    defects.Add($"step {number} is null");
+                    continue;
+                }
+                // Unlike tutorial steps, every workflow step must name a catalog tool.
+                AddToolDefect(defects, number, step.ToolId, tools);
+                if (string.IsNullOrWhiteSpace(step.Why)) defects.Add($"step {number} gives no reason");
+            }
+            return defects;
+        }
+
+        /// <summary>Starts a defect list with whatever an entry lacks of its id, title and summary.</summary>
+        private static List<string> HeadingDefects(string id, string title, string summary)
+        {
+            var defects = new List<string>();
+            if (string.IsNullOrWhiteSpace(id)) defects.Add("it has no id");
+            if (string.IsNullOrWhiteSpace(title)) defects.Add("it has no title");
+            if (string.IsNullOrWhiteSpace(summary)) defects.Add("it has no summary");
+            return defects;
+        }
+
+        private static void AddToolDefect(List<string> defects, int number, string toolId, ToolCatalog tools)
+        {
+            if (string.IsNullOrWhiteSpace(toolId)) defects.Add($"step {number} has a blank tool id");
+            else if (tools.Find(toolId) == null) defects.Add($"step {number} names unknown tool '{toolId}'");
+        }
+
+        /// <summary>
+        /// Keeps the entries without defects, in their given order and one per id. Every other
+        /// entry adds one line to problems. Positions count from one within the entry's own list.
+        /// </summary>
+        private static List<T> KeepSound<T>(
+            IEnumerable<T> entries, string kind, Func<T, string> idOf, Func<T, List<string>> defectsOf,
+            ICollection<string>? problems) where T : class
+        {
+            var kept = new List<T>();
+            var claimedBy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                if (entry == null)
+                {
+                    problems?.Add($"{kind} entry {position} is null; dropped.");
+                    continue;
+                }
+                string id = idOf(entry);
+                var defects = defectsOf(entry);
+                if (defects.Count > 0)
+                {
+                    string label = string.IsNullOrWhiteSpace(id)
+                        ? $"{kind} entry {position}"
+                        : $"{kind} '{id}' (entry {position})";
+                    problems?.Add(label + " dropped: " + string.Join("; ", defects) + ".");
+                    continue;
+                }
+                // Only a sound entry gets this far, so a broken one never claims its id and a
+                // later sound entry with the same id is still kept.
+                if (claimedBy.TryGetValue(id, out int first))
+                {
+                    problems?.Add($"Duplicate {kind.ToLowerInvariant()} id '{id}'; the later one was dropped " +
+                                  $"(entry {position} repeats entry {first}).");
+                    continue;
+                }
+                claimedBy.Add(id, position);
+                kept.Add(entry);
             }
             return kept;
         }
@@ -252,7 +301,8 @@
 
         /// <summary>
         /// Shape of the JSON file; a missing "tutorials" or "workflows" array leaves the list empty
-        /// rather than null.
+        /// rather than null. An array written as null does arrive as null, and Load treats it as
+        /// empty too.
         /// </summary>
         private sealed class Document
         {
